Finishing the package page can damage things the user never agreed to change. Answering anything but Yes to the overwrite question still leaves the typed name, description and default page in the model. Agreeing to overwrite empties the existing .kspx file before the new content is written, so a save that fails halfway destroys the old package. Declining should leave the model exactly as it was, and a failed save should leave the existing package intact with no stray file left in the folder where that can be avoided. The question, its wording and the saved result should stay the same.

Finish does two things in the wrong order. It takes the query context, writes txtName.Text and txtDescription.Text into it, records the default page, and only then works out the path and asks whether an existing file may be overwritten. The comment above the cast admits as much: declining still leaves the new name and description in the model. The question therefore protects the file but not the object the user is working on.

The second problem is the save itself. Once the user says Yes, a FileStream is opened on kspxPath with FileMode.Create, which cuts an existing file to zero length at once. Only after that does qcModel.Save start producing content. If Save throws, or the disk fills up, the old package is already gone and what remains is empty or partial. The user agreed to replace a good file with a new good file, not with a broken one.

This matters most when someone edits a package. The server farm code builds this page with OriginalFileName and OriginalLocation taken from the path of the opened file, so finishing with the proposed values lands on the very file that was opened. Overwriting is the ordinary path there, and the file at risk is probably the only copy of the user's work.

Take the declining case with values. The model is named "Orders", the user types "Sales" into a folder that already holds Sales.kspx, and answers No. Under the present lines, Finish returns false but qcModel.Name is now "Sales", and the description and default page have changed too. With the new order, the path is built first, ConfirmOverwrite returns false, and Finish leaves before any assignment, so the name is still "Orders".

Now the failing save. Sales.kspx holds 40 KB, the user answers Yes, and Save throws after writing 10 KB. At present the original 40 KB were discarded when the stream opened, and at best a fragment is left. With the new code the fragment goes to something like k3x9q2ab.tmp in the same folder, the exception triggers its deletion, and Sales.kspx still holds its 40 KB.

For the first problem I only need to reorder. The path depends on the two text boxes and the extension rule, not on the model, so the question can be asked as soon as pkgName is settled. I considered keeping the order and restoring old values after a refusal, but that means remembering three values, one of them an entry in ModelProperties that may not have existed before. Not touching the model until the answer is known is simpler and cannot get the restoration wrong.

For the second problem I considered saving into a MemoryStream and then writing the bytes out. That covers a failure inside Save, but a full disk or a dropped network drive would still strike after the old file had been truncated. Writing a complete temporary file first covers both, because the package is not touched until the new content is closed on disk.

The temporary file has to sit beside the package, not in the system temp folder. That keeps both on the same volume, so putting the new file in place is a replace or rename and not a second copy that could fail halfway. I take the folder from kspxPath and not from txtLocation directly, since a typed name containing a subfolder would otherwise put the two files in different places.

For the final step, File.Replace suits an existing package because it swaps the content while carrying over the attributes and permissions of the file being replaced. I pass null for the backup, since a leftover copy is not something the user asked for, and true for ignoring metadata errors, so that a share which cannot merge permissions does not block a good save. When there is no package yet, File.Replace would throw for the missing destination, so File.Move handles that case.

Cleanup needs some care. The stream is opened with FileMode.CreateNew outside the try, so if the random name happens to be taken, the open throws and nothing that belongs to someone else gets deleted. After that, any exception from Save or from the final step deletes the temporary file and is rethrown with throw, so the handler in Finish still receives the first cause. The deletion swallows IOException and UnauthorizedAccessException, because a cleanup problem must not hide the real error. In that rare case a .tmp file stays behind, which is far better than a lost package.

There are costs I accept. During an overwrite the folder briefly holds both the old and the new content, so it needs room for both. The user also needs the right to create files in that folder, not only to change an existing one. Someone with such narrow rights will now see an error where the save used to work; that is probably very rare for a folder picked to hold packages.

One thing I leave alone on purpose: after a failed save the model keeps the typed name, description and default page. Save serialises the model, so those values must be in it beforehand. If the user tries again, the same boxes are written over them. A full rollback would bring back the question of an absent ModelProperties entry, so I limit the promise to the refusal and to the file on disk.

The rest of the behaviour holds. The question uses the same texts, the same Yes and No buttons and the name as typed, and anything but Yes still makes Finish return false. The extension rule does not move: "Sales" becomes "Sales.kspx" and "Sales.kspx" stays as it is. The folder is still stored only after the save has succeeded, because SavePackage throws on failure. The comments that describe the old order and the truncating open have to change along with the code, including the summary at the top.

A test should pin down four cases. With an existing file and a No answer, the model's name and description and the file's bytes must all be unchanged. With a Yes answer and a model whose save throws, the file's bytes must be unchanged and no .tmp file may remain. With a Yes answer and a working save, the file must hold the new content and nothing extra may be left in the folder. With no existing file, the package must simply appear without any question. I would also try an overwrite by hand on a network share, since File.Replace depends on the file system beneath it.

@@ -3,9 +3,9 @@
  * query context to a .kspx file in that folder. The host calls SetProvider, which supplies the
  * services, and then Activate, which fills any empty fields from the Original* properties, the
  * last stored location or the user's Personal folder. ValidateAccept checks the name and folder
- * only while the page is active. Finish writes the name, description and default page into the
- * model, asks before overwriting an existing file, saves, and stores the folder so the next
- * Activate proposes it again.
+ * only while the page is active. Finish asks before overwriting an existing file, writes the name,
+ * description and default page into the model, saves to a temporary file that then takes the
+ * package's place, and stores the folder so the next Activate proposes it again.
  */
 namespace SourceCode.Management.Controls
 #region Using Directives
@@ -30,6 +30,10 @@
     /// a free file name.
     /// </summary>
     private const string DefaultFileExtension = ".kspx";
+    /// <summary>
+    /// Extension of the file that SavePackage writes before it takes the package's place.
+    /// </summary>
+    private const string TemporaryFileExtension = ".tmp";
     /// <summary>
     /// Base for generated names; GetValidPackageName always adds a number, so the first proposal is
     /// "Package1".
@@ -425,7 +429,8 @@
     }
 
     /// <summary>
-    /// Finishes this instance.
+    /// Finishes this instance. Declining the overwrite prompt leaves the model and the file as they
+    /// were; a failed save leaves an existing package file intact.
     /// </summary>
     /// <returns></returns>
     public bool Finish()
@@ -433,17 +438,23 @@
       try
       {
 
-        // The model is changed before the overwrite prompt, so declining still leaves the new name
-        // and description in it. A null Model or a query context of another type throws here and
-        // is reported by the catch below.
+        // A null Model or a query context of another type throws here, before anything has been
+        // changed, and is reported by the catch below.
         var qcModel = (SourceCode.ComponentModel.Model)Model.QueryContext;
-        qcModel.Name = txtName.Text;
-        qcModel.Description = txtDescription.Text;
 
         var pkgName = txtName.Text;
         // For example, "Sales" becomes "Sales.kspx", while "Sales.kspx" stays as typed.
         if (!pkgName.EndsWith(DefaultFileExtension))
           pkgName += DefaultFileExtension;
+
+        // The prompt comes before the first change to the model, so declining leaves the model as
+        // it was.
+        var kspxPath = Path.Combine(txtLocation.Text, pkgName);
+        if (!ConfirmOverwrite(kspxPath))
+          return false;
+
+        qcModel.Name = txtName.Text;
+        qcModel.Description = txtDescription.Text;
 
         // save default page setting
         if (Model is ModelView)
@@ -455,24 +466,8 @@
           qcModel.ModelProperties[Resources.DefaultPageSettingName] = defVal;
         }
 
-        var kspxPath = Path.Combine(txtLocation.Text, pkgName);
-        if (File.Exists(kspxPath))
-        {
-          // The prompt shows the name as typed; any answer other than Yes ends without writing the
-          // file.
-          if (_uiService.ShowMessage(string.Format(Resources.FileExists, txtName.Text),
-            Resources.FileExistsCaption, ExtendedMessageBoxButtons.YesNo, this.FindForm()) != System.Windows.Forms.DialogResult.Yes)
-          {
-            return false;
-          }
-        }
-
-        // FileMode.Create replaces an existing file's contents, which is why the overwrite prompt
-        // comes first.
-        using (var ms = new FileStream(kspxPath, FileMode.Create, FileAccess.ReadWrite))
-        {
-          qcModel.Save(ms);
-        }
+        // Throws when the save fails; an existing package is then still the old one.
+        SavePackage(qcModel, kspxPath);
 
         // The folder is stored only after the save has succeeded, so a failed save leaves the
         // stored location unchanged.
@@ -495,6 +490,86 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Asks whether an existing package file may be overwritten.
+    /// </summary>
+    /// <param name="kspxPath">The path of the package file.</param>
+    /// <returns><c>true</c> if there is no such file or the user answers Yes.</returns>
+    private bool ConfirmOverwrite(string kspxPath)
+    {
+      if (!File.Exists(kspxPath))
+        return true;
+
+      // The prompt shows the name as typed; any answer other than Yes counts as a refusal.
+      return _uiService.ShowMessage(string.Format(Resources.FileExists, txtName.Text),
+        Resources.FileExistsCaption, ExtendedMessageBoxButtons.YesNo, this.FindForm()) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Saves the model to a temporary file beside the package and puts that file in the package's
+    /// place once it is complete, so a failed save never damages an existing package.
+    /// </summary>
+    /// <param name="model">The model to save.</param>
+    /// <param name="kspxPath">The path of the package file.</param>
+    private static void SavePackage(SourceCode.ComponentModel.Model model, string kspxPath)
+    {
+      // The package's own folder keeps both files on one volume, so the last step is no copy.
+      var tempName = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryFileExtension);
+      var tempPath = Path.Combine(Path.GetDirectoryName(kspxPath), tempName);
+
+      // Opened outside the try: if the name is already taken, CreateNew throws and the other file
+      // is not deleted below.
+      var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite);
+      try
+      {
+        using (stream)
+        {
+          model.Save(stream);
+        }
+
+        MoveIntoPlace(tempPath, kspxPath);
+      }
+      catch
+      {
+        DeleteTemporaryFile(tempPath);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Gives the completed temporary file the package's name, replacing an existing package.
+    /// </summary>
+    /// <param name="tempPath">The path of the completed temporary file.</param>
+    /// <param name="kspxPath">The path of the package file.</param>
+    private static void MoveIntoPlace(string tempPath, string kspxPath)
+    {
+      // Replace needs an existing destination and Move a free one. No backup is kept, and
+      // attributes or permissions that cannot be carried over do not stop the save.
+      if (File.Exists(kspxPath))
+        File.Replace(tempPath, kspxPath, null, true);
+      else
+        File.Move(tempPath, kspxPath);
+    }
+
+    /// <summary>
+    /// Deletes the temporary file of a failed save. A problem here is ignored, so that the user
+    /// sees the error that made the save fail.
+    /// </summary>
+    /// <param name="tempPath">The path of the temporary file.</param>
+    private static void DeleteTemporaryFile(string tempPath)
+    {
+      try
+      {
+        File.Delete(tempPath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
 
     /// <summary>
     /// Disposes the designer container, if one was created, before the base control releases its
